When the plate holds its full share of grated cheese, each new flake makes the oldest one disappear instantly, so during a long grate the pile seems to flicker. Old flakes should shrink away over a short moment instead. Designers should be able to tune that time in the inspector and to get today's instant removal by setting it to zero. The limit on kept flakes should stay as it is.

The grating loop queues every flake it spawns and, once more than 35 are waiting, dequeues the oldest and passes it to `DestroyImmediate` in the same frame. The limit itself is sensible, since it keeps repeated taps from piling up objects without end. The trouble is how the flake leaves: at full size in one frame and gone in the next. The loop waits one frame between flakes, so once the queue is full this happens on every pass, and the eye catches it as flicker in the pile.

I want to keep the queue and its threshold and change only the exit. A dequeued flake gets a short scale tween to zero and is destroyed when that tween completes. The flakes already travel with `DOLocalMove`, so a tween fits the way this screen works and needs no extra coroutine. Waiting inside the loop for the shrink would be worse, because it would hold back the next flake and change the pace of the grating. Raising the limit would only put the popping off, and would leave more objects on the plate for good.

With 35 flakes queued, the present code removes nothing and the queue grows to 36; the new code does the same. With 36 queued, the present code destroys the oldest at once and enqueues the new one, ending at 36. The new code also ends at 36, but the old flake remains on the plate for 0.2 seconds while it shrinks. At 60 frames a second that means about 12 extra flakes in the middle of shrinking, so the number on the plate can briefly exceed the number queued. The comment beside the check has to say so, because its promise that at most 36 remain would now hold only for the queue.

One overlap needs care. A flake is dequeued 36 passes after it was queued, while its flight to the plate takes 0.5 seconds. At 60 frames a second it has landed by then, but at 120 only about 0.3 seconds have gone by and it is still moving. I stop any tween on its transform before starting the shrink, so no move is left running on an object that is about to be destroyed. Such a flake shrinks where it is, which is still gentler than vanishing there.

The duration becomes a serialized field with a default of 0.2, so existing prefabs should pick up the effect without being touched. Zero or less takes the immediate path and destroys the flake just as today. A test should pin down that the queue still settles at 36, that a retired flake is gone once the shrink time has passed, and that a zero duration removes it within the same call. Existing test code that calls `Begin` on this step is unaffected, since no public member changes.

@@ -306,12 +306,12 @@
                 cheeseItem.transform.DOLocalMove(movePosition, 0.5f);
             }
 
-            // Destroys the oldest flake once more than 35 are queued, so at most 36 remain,
-            // counting flakes from earlier taps.
+            // Retires the oldest flake once more than 35 are queued, so at most 36 stay queued,
+            // counting flakes from earlier taps. Retired flakes can stay on the plate a moment
+            // longer while they shrink.
             if (cheeseList.Count > 35)
             {
-                GameObject cheeseObj = cheeseList.Dequeue();
-                GameObject.DestroyImmediate(cheeseObj);
+                RetireFlake(cheeseList.Dequeue());
             }
             cheeseList.Enqueue(cheeseItem);
             // Waits one frame before spawning the next flake.
@@ -327,4 +327,30 @@
             ShowNextButton(true);
         }
     }
+
+    /// <summary>
+    /// Seconds a retired flake takes to shrink away. Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _flakeShrinkTime = 0.2f;
+
+    /// <summary>
+    /// Shrinks a flake that has left the queue, then destroys it.
+    /// </summary>
+    /// <param name="flake"></param>
+    private void RetireFlake(GameObject flake)
+    {
+        if (_flakeShrinkTime <= 0f)
+        {
+            GameObject.DestroyImmediate(flake);
+            return;
+        }
+        // At high frame rates the flake may still be flying to the plate, so its move is stopped
+        // before the shrink starts.
+        flake.transform.DOKill();
+        flake.transform.DOScale(Vector3.zero, _flakeShrinkTime).OnComplete(() =>
+        {
+            GameObject.Destroy(flake);
+        });
+    }
 }
